Simplify the mouse-move handling in the straightening dialog. One handler currently mixes dragging the frame or a corner with choosing the hover cursor. It sits behind a negated condition with an early return, and a nested conditional works out the hit number. We want the two behaviours to read separately and the cursor choice to be plain, with cursors, dragging and repainting exactly as they are today.

OnMouseMove does two unrelated jobs. When nothing is grabbed, or the button state is not exactly the left button, it runs HitTest and sets the cursor. Otherwise it moves the grabbed part inside an AutomaticCanvasRefresherMagic scope and stores the new lastPoint. The hover job comes first, behind a negated two-part condition that ends in a return, so the main job of the handler is whatever is left over after that exit. The cursor choice is a chained conditional on one line, where a positive number, zero and the miss value each have to be picked out by eye.

I want the handler to say only which of the two cases applies. The condition turns positive: dragHandle is at least 0 and the button equals Left. That branch calls DragTo, and the else branch sets the cursor from CursorFor. CursorFor goes right after HitTest, which ends by returning -1 for a miss, so the code that produces the numbers and the code that turns them into a cursor can be read together. A positive hit still asks magic for the cursor, zero gives CursorEx.Move, and anything else gives CursorEx.Cross.

I considered replacing the numbers with an enum, but positive values are handed straight to magic.GetHandleCursor and magic.MoveHandleTo, so an enum would only add conversions at each of those calls. Flattening the conditional in place would make the cursor choice readable but leave the handler longer and still doing both jobs. Two private methods are enough, and no public member changes.

The inversion needs care with combined buttons. The present test compares e.Button for equality, so with left and right both held the value is not Left and the move counts as hovering; equality in the positive form keeps that. For a hover with hit 0, the present line fails the first test, passes the second and picks CursorEx.Move, and CursorFor(0) skips its if and returns the same. For a drag with dragHandle 0, lastPoint (100, 80) and the mouse at (112, 75), both forms call magic.Move(12, -5) and leave lastPoint at (112, 75). With dragHandle 3, both pass the mouse position and 3 to MoveHandleTo. The lastPoint update must stay after the using block, since the offsets are computed from the old value, and the refresher must still wrap the move, because it probably takes the bounds both before and after it.

The existing window tests already drag each vertex to a target position, which goes through the corner branch. Beyond that, a test should pin down a drag of the frame edge in two successive moves, so a stale lastPoint would show up as a doubled offset, and a hover over a corner, the edge and empty space, checking the cursor each time. A move with both buttons held should leave the vertices where they are.

@@ -127,6 +127,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// The cursor for a number returned by HitTest: it shows what a press there would drag.
+        /// </summary>
+        private Cursor CursorFor(int hit)
+        {
+            if (hit > 0)
+            {
+                return magic.GetHandleCursor(hit);
+            }
+            return hit == 0 ? CursorEx.Move : CursorEx.Cross;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -145,24 +157,33 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragHandle < 0 || e.Button != MouseButtons.Left)
-            {
-                int hit = HitTest(e.Location);
-                this.Cursor = hit > 0 ? magic.GetHandleCursor(hit) : hit == 0 ? CursorEx.Move : CursorEx.Cross;
-                return;
-            }
+            if (dragHandle >= 0 && e.Button == MouseButtons.Left)
+            {
+                DragTo(e.Location);
+            }
+            else
+            {
+                this.Cursor = CursorFor(HitTest(e.Location));
+            }
+        }
+
+        /// <summary>
+        /// Takes the grabbed corner, or the whole frame, along to the point and repaints.
+        /// </summary>
+        private void DragTo(Point point)
+        {
             using (new AutomaticCanvasRefresherMagic(this, magic.GetBoundingBox))
             {
                 if (dragHandle == 0)
                 {
-                    magic.Move(e.X - lastPoint.X, e.Y - lastPoint.Y);
+                    magic.Move(point.X - lastPoint.X, point.Y - lastPoint.Y);
                 }
                 else
                 {
-                    magic.MoveHandleTo(e.Location, dragHandle);
-                }
-            }
-            lastPoint = e.Location;
+                    magic.MoveHandleTo(point, dragHandle);
+                }
+            }
+            lastPoint = point;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
